A toast stays on screen until its time runs out or another toast replaces it. Screens need a way to close the current toast early, for example when the user taps it, so that a long message does not keep covering content already read.

Today the state goes back to hidden in one place only: the end of Show, once its wait has finished. The one other way out of that wait is cancellation, and the catch block then returns without touching ToastOpacity or IsVisible, on the assumption that a newer toast has taken over. So nothing outside can close a toast without putting another in its place, and cancelling the wait alone would leave the toast on screen for good.

I add a public Dismiss that cancels the wait through _cts and then hides the toast itself. The alternative is to let the catch block decide, by comparing its own token source with the current one and hiding when they match. That works, but the hiding then depends on when the cancelled wait resumes, and the catch block has to serve two meanings. Hiding directly in Dismiss means the state is already correct when the call returns, and a cancelled wait still simply leaves the state alone. The two assignments move into a small private Hide, so that the timed ending and the early one set the same values in the same order.

Take a toast meant to last ten seconds, with the user tapping after two. At present ToastOpacity stays 1 and IsVisible stays true until the tenth second. With Dismiss called on the tap, they become 0 and false at the second second, and the cancelled wait returns without hiding anything again. If no toast is showing, Dismiss returns at once and raises no change notifications. A toast left alone still hides when its wait ends.

The comment in the catch block says a newer toast is the only reason for a cancelled wait, which stops being true, so it needs rewording, and the header should mention the early way out. A test should show a toast with a long duration, dismiss it, and check both properties straight away. It should then show a second toast after a dismissal and check that it stays visible, and call Dismiss with nothing on screen and expect no notifications. Dismiss changes bound state, so it should probably be called from the UI thread; the tap handling in the view still has to be wired up separately.

@@ -2,7 +2,7 @@
  * One shared toast state that the UI binds to. Show sets the kind, icon, message, visibility and
  * opacity, waits, and then hides the toast. The colour properties are derived from the kind each
  * time they are read. Each Show cancels the previous wait through _cts, so only the latest toast's
- * timer can hide it.
+ * timer can hide it. Dismiss cancels the wait as well and hides the toast at once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -130,9 +130,27 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled wait leaves the state alone, because a newer toast owns it now.
+            // A cancelled wait leaves the state alone: a newer toast owns it now, or Dismiss has
+            // taken over the hiding.
             return;
         }
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the toast on screen before its duration is over. Does nothing when none is showing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!IsVisible)
+            return;
+        // Ends the wait in Show, so that it does not hide the toast a second time.
+        _cts?.Cancel();
+        Hide();
+    }
+
+    private void Hide()
+    {
         ToastOpacity = 0;
         IsVisible = false;
     }
